Tapping a tab does nothing if the open menu's name merely begins with the name of the menu that tab opens. With a menu called OptionsMenuAudio open, for example, the options tab is dead, because that menu is mistaken for OptionsMenu itself. All five tabs judge this the same way. A tab should be ignored only when its own menu is already open, including when that menu's name carries an instance suffix such as "(Clone)" or a number. Repeated taps must still not stack duplicates, and a structure list under another tab must still give way to the structures list.

Each Show handler asks one question before it pushes: is the menu I open already the current one? Today the answer comes from CurrentMenu.name.StartsWith with the handler's own menu name. If that is true, the handler falls through and nothing happens. That is right for a repeated tap, and it is the only thing that stops a second copy of the same menu from landing on top of the first.

The trouble is that a bare prefix test accepts far more than it should. It is true for the menu itself, for the menu with a suffix, and equally for any other menu whose name happens to start with the same words. In the last case the player is looking at a different screen, taps the tab, and gets no response. Names such as OptionsMenu and MonsterListMenu are natural stems for more specific menus, so this is an easy trap to walk into. I don't know of a menu with such a name in the program today; the weakness lies in the test itself.

Exact equality is the obvious stricter test, but it would break the case the present comment describes, where the name carries extra trailing text. Unity appends "(Clone)" to the name of an instantiated object, and menus here are probably instantiated from prefabs. With plain equality, a current menu named "MonsterListMenu(Clone)" would never match, and every repeated tap would push another list. That is worse than the fault I am fixing, so the suffix has to stay acceptable.

Accepting only the bare name and the name plus "(Clone)" is the next candidate. It is tidy, but it bets on exactly how the name is formed when a menu is pushed, and that would have to be checked in the controller. A counter such as " (1)" or a plain number would then turn into a false mismatch. I prefer a rule that excludes only what is clearly a longer word, and leaves every other suffix treated as it is now.

So the rule looks at the character straight after the prefix. If there is none, the name is exactly the menu's name. If it is a letter, the word carries on and this is another menu. Anything else, be it a bracket, a space, a digit or an underscore, still counts as a suffix on the same menu. This narrows the present test in one respect only, which keeps the risk of new duplicates low.

Take ShowExtra with a current menu named "OptionsMenuAudio". Under the present lines StartsWith("OptionsMenu") is true, the negation is false, and no push takes place. Under the new lines the prefix still matches, but the character at index 11 is 'A', a letter, so the menu is not taken for OptionsMenu, and PushMenu is called with "OptionsMenu" and the current context.

Now take ShowMonsters with "MonsterListMenu(Clone)". The present test is true and the tap is ignored. In the new test the character after the prefix is '(', which is not a letter, so the tap is still ignored. With the bare name "MonsterListMenu" the two lengths are equal, and that comparison comes first, so the index is never read past the end of the string.

Because I now index by the length of the prefix, the match itself should be ordinal. The one-argument StartsWith compares by the current culture, where a match need not cover the same number of characters as the argument. Passing System.StringComparison.Ordinal makes the prefix length and the index agree. I write it with its namespace rather than importing System, since it is needed in one place only.

The same condition is written out five times, and four of those handlers have the same body as well: test the name, then push that name with a dictionary holding only the context. Rather than copy a longer condition into each, I put the name rule in IsCurrentMenu and the guarded push in ShowTabMenu. The four plain handlers then state just which menu they open, and they cannot drift apart on what counts as already open. The dictionary still has the single "context" key, read from CurrentContext when the push happens.

ShowStructures cannot use the shared push, because its skip also requires tabId to be 1. It keeps that condition and swaps only the name half for IsCurrentMenu. A StructureListMenu with another tabId therefore still gets a structures list pushed over it, as its comment says. What changes is that a menu with tabId 1 and a longer name, say "StructureListMenuDetail", no longer blocks the tap.

The public handler names and signatures have to stay, since buttons are probably bound to them by name in a scene or prefab, where a rename would not fail at compile time. UIController holds this component as tabMenu and calls SelectMenu with the current menu's tabId; nothing here touches that call. The two helpers are private, so the class offers nothing new to the outside. The header comment describes the old prefix rule and would become false, so it has to state the new one.

A test should pin down the rule with the current menu's name set to the bare name, the name with "(Clone)", the name with a digit, the name followed by a letter, and an unrelated name. The first three must cause no push; the last two must cause exactly one, with the right menu name and context. For ShowStructures I would add the pair of tabId 1 and some other tabId under the same suffixed name, since only the first of those may be skipped. It is also worth checking which names menus really carry at run time: a suffix that starts with a letter directly after the name would now be read as a different menu.

@@ -1,8 +1,9 @@
 /*
  * Tab bar. Start fills the tab labels from localization keys, and SelectMenu highlights one tab
- * image. Each Show handler pushes its menu with the current context, but only if the current
- * menu's name does not already start with that menu's name. This keeps repeated taps from stacking
- * duplicates.
+ * image. Each Show handler pushes its menu with the current context, but only if that menu is not
+ * already the current one. This keeps repeated taps from stacking duplicates. Menus are told apart
+ * by name: an instance suffix such as "(Clone)" is ignored, but a longer word that only begins
+ * with the menu's name belongs to a different menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,24 +45,12 @@
 
     public void ShowMonsters()
     {
-        // A prefix test, so a current menu whose name carries extra trailing text still counts as
-        // the same menu.
-        if (!UIController.Instance.CurrentMenu.name.StartsWith("MonsterListMenu"))
-        {
-            UIController.Instance.PushMenu("MonsterListMenu", new Dictionary<string, object>() {
-                { "context", UIController.Instance.CurrentContext }
-            });
-        }
+        ShowTabMenu("MonsterListMenu");
     }
 
     public void ShowIslands()
     {
-        if (!UIController.Instance.CurrentMenu.name.StartsWith("IslandListMenu"))
-        {
-            UIController.Instance.PushMenu("IslandListMenu", new Dictionary<string, object> {
-                { "context", UIController.Instance.CurrentContext }
-            });
-        }
+        ShowTabMenu("IslandListMenu");
     }
 
     public void ShowStructures()
@@ -74,7 +63,7 @@
         // The push is skipped only when both conditions hold. A StructureListMenu with a tabId
         // other than 1 still gets a fresh structures list pushed.
         if (! (UIController.Instance.CurrentMenu.tabId == 1 && 
-               UIController.Instance.CurrentMenu.name.StartsWith("StructureListMenu")))
+               IsCurrentMenu("StructureListMenu")))
         {
             UIController.Instance.PushMenu("StructureListMenu", new Dictionary<string, object>() {
                 { "context", UIController.Instance.CurrentContext },
@@ -85,22 +74,40 @@
 
     public void ShowExtra()
     {
-        if (!UIController.Instance.CurrentMenu.name.StartsWith("OptionsMenu"))
+        ShowTabMenu("OptionsMenu");
+    }
+
+    public void ShowMore()
+    {
+        // The More tab opens the category button menu, carrying the current context.
+        ShowTabMenu("StructureSelectionMenu");
+    }
+
+    // Pushes the named menu with the current context, unless it is already the current menu.
+    private void ShowTabMenu(string menuName)
+    {
+        if (!IsCurrentMenu(menuName))
         {
-            UIController.Instance.PushMenu("OptionsMenu", new Dictionary<string, object> {
+            UIController.Instance.PushMenu(menuName, new Dictionary<string, object>() {
                 { "context", UIController.Instance.CurrentContext }
             });
         }
     }
 
-    public void ShowMore()
+    // Tells whether the current menu is the named one, with or without an instance suffix.
+    private bool IsCurrentMenu(string menuName)
     {
-        // The More tab opens the category button menu, carrying the current context.
-        if (!UIController.Instance.CurrentMenu.name.StartsWith("StructureSelectionMenu"))
+        string currentName = UIController.Instance.CurrentMenu.name;
+
+        // Ordinal, so that a match covers exactly menuName.Length characters of currentName.
+        if (!currentName.StartsWith(menuName, System.StringComparison.Ordinal))
         {
-            UIController.Instance.PushMenu("StructureSelectionMenu", new Dictionary<string, object> {
-                { "context", UIController.Instance.CurrentContext }
-            });
+            return false;
         }
+
+        // A letter straight after the prefix means a longer word, and so a different menu.
+        // Anything else, such as "(Clone)" or a number, is a suffix on the same menu.
+        return currentName.Length == menuName.Length ||
+               !char.IsLetter(currentName[menuName.Length]);
     }
 }
